Admin org network query results expose their DNS addresses only as separate Dns1 and Dns2 strings, so scripts must combine them and drop blanks themselves. Add a read-only DnsServers property listing the addresses that are set, primary first, leaving the existing properties unchanged.

The view keeps each DNS address as its own plain string, and Dns2 is a bare getter and setter over `_dns2`. A network may have two resolvers, one or none, so anyone who wants "the DNS servers of this network" has to read both properties, test each for null or empty and build the list. The organization network service already passes Dns1 and Dns2 separately to `IPAddress.TryParse`, and a script author ends up with similar handling.

I want a computed property, not a third stored field. Dns1 and Dns2 are settable, so a stored array would go stale after an assignment, while one built on each read always follows them. It stays read-only because an assigned list of three addresses would have nowhere to go. I also keep the elements as strings: the header comment says addresses are held without parsing or validation, and returning `IPAddress` objects would force a decision about malformed text. `System.Linq` is already imported, so `Where` and `ToArray` are enough.

With Dns1 "10.0.0.2" and Dns2 an empty string, a caller today gets those two values and has to discard the second; DnsServers gives a one-element array holding "10.0.0.2". With Dns1 null and Dns2 "10.0.0.3" it gives just "10.0.0.3", so position in the array does not reveal which property supplied the value. With neither set it is an empty array, never null, which makes looping safe. Two identical addresses both appear, and a whitespace-only string is kept, since only null and empty count as unset.

Tests should pin down the order, both single-address cases, the empty result, and that changing Dns2 after a first read shows up in the next one. The header comment should mention the new member and say that it never reaches the schema record. A visible side effect is one more property when PowerShell lists everything on the object. It is still worth checking that nothing reflects over the view's public properties to build query field names; XML serialization probably skips an array property with no setter.

@@ -6,7 +6,8 @@
  * only when their Specified flags are set. GetSchemaObject builds a new schema record, sets those
  * flags from whether each nullable property has a value, and converts the inherited Link and
  * Metadata objects. Addresses such as gateway, netmask and dns values are kept as plain strings
- * with no parsing or validation.
+ * with no parsing or validation. DnsServers lists the dns values that are set; it is computed from
+ * Dns1 and Dns2 and is never written to the schema record.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,20 @@
             get { return this._dns2; }
             set { this._dns2 = value; }
         }
+        /// <summary>
+        /// The dns values that are set, Dns1 before Dns2, as plain strings. A null or empty value is
+        /// left out, so the array is empty when neither is set. Built anew from the current property
+        /// values on each read.
+        /// </summary>
+        public string[] DnsServers
+        {
+            get
+            {
+                return new string[] { this.Dns1, this.Dns2 }
+                    .Where(dns => !string.IsNullOrEmpty(dns))
+                    .ToArray();
+            }
+        }
         public bool? IsBusy
         {
             get { return this._isBusy; }
